The media server list is saved as cached before aggregation even starts. If the run is cut short by losing the network, a main-window request or an abort, the next search accepts the saved list and skips aggregation. Save it only after every server has been processed.

When `verifyDMSList` rejects the discovered list, `ServerSearchComplete` logs "Cache Not Exist = Aggregation" and calls `saveDMSLIST(ServerList)` straight away, before the worker thread is created. From then on the stored list says these servers are cached. It says so even if `CreateLibraryXML` never finishes them. The worker can stop early in several ways. A `Req_MainShowing` request breaks out of its loop. A lost network either breaks out or, through `Stop`, aborts the thread. An abort returns early. On the next search the same server list passes `verifyDMSList`, `Daemon.ProcessStart` runs, and the missing libraries are never built.

Take three servers where the main window is requested while server 0 is aggregating. Today the callback raises `serverCount` to 1, the loop sees `Req_MainShowing` and breaks, yet all three names were already saved. The next search counts as cached. After the fix, the loop ends with `serverCount` at 1, which is less than `Servers.Length` of 3, so nothing is saved and the next search aggregates again. If instead all three complete, `serverCount` reaches 3, the `while` ends normally and the list is saved.

I move the save to the worker's close sequence and guard it with `serverCount >= Servers.Length`, checked before `serverCount` is reset to 0. That comparison is already the loop's own completion condition, so it needs no new state. Both `break` paths leave the count short, and the abort path returns before it gets there. A thread killed by `Abort` never reaches it at all. I build the names from the local `Servers` snapshot using LINQ's `Select`, since that array is exactly what was aggregated. It is filled from the same collection in the same order as `ServerList`, so the saved content should match what `verifyDMSList` compares. The one difference is a server added or removed between the two moments, and the snapshot is the more accurate record then. I could keep `ServerList` in a field or pass it into the thread instead, but that adds state for no real gain.

Invalid servers that are skipped still advance `serverCount`, so they count toward completion, as they did when the whole list was saved up front. With zero servers the loop never runs and an empty list is saved, same as today. A test should check that an interrupted run leaves the stored list unchanged and that a full run stores it.

@@ -217,6 +217,13 @@
                     }
                 }
             }
+            // Records the list as cached only when every server was reached. Breaking out for
+            // network loss or a main-window request leaves the saved list untouched, so the next
+            // search aggregates again.
+            if (serverCount >= Servers.Length)
+            {
+                DMCStack.Utils.UserSettings.Instance.saveDMSLIST(Servers.Select(s => s.UniqueDeviceName).ToArray());
+            }
             FileLogger.Instance.Log(LogLevel.Info, "Aggreageton Completed");
             // Resets the count for any later run. Clearing TimerStateus below lets the timer
             // thread exit, which closes the window again through CloseDelegate.
@@ -372,8 +379,9 @@
                     }
                     else
                     {
+                        // The list is saved by CreateLibraryXML only once every server has been
+                        // aggregated, so an interrupted run is not mistaken for a cache next time.
                         FileLogger.Instance.Log(LogLevel.Info, "[background] Cache Not Exist = Aggregation");
-                        DMCStack.Utils.UserSettings.Instance.saveDMSLIST(ServerList);
                     }
 
                     serverCount = 0;
